The configuration dialog's SelectedPage is only half a property. Assigning it once the pages are built does nothing, and reading it before then does not return what was just assigned. The page numbers are also written out twice by hand, apart from where pages are registered, so a new page can easily open under one number and report another. An assignment should take effect whenever it is made, reading back early should return the assigned value, and each page's number should be settled in one place. Existing numbers must not change, and an unknown number must still leave the current page alone.

SelectedPage is how a caller chooses the page the dialog starts on and later learns which page the user left open. Its two halves work on different things. The setter stores a number in mStartIndex, and the getter ignores that field and derives a number from SelectedButton. The two only meet inside InitializeConfigurationPages, which hands mStartIndex to SetSelectedPage a single time, after the seven pages are registered.

That leaves two gaps in time. Once the pages exist, nothing looks at mStartIndex again, so an assignment is accepted and has no effect. Before they exist, the getter compares SelectedButton with the buttons and ends on its fallback of 0, since probably no button is selected yet. The existing comment on the property admits the first gap, but a caller would not expect it of a property with a plain setter.

The second weakness is how the numbers are kept. GetIndexOfSelectedPage is a chain of seven comparisons from button to number, and SetSelectedPage is a switch with seven cases from number to button. A comment asks that the two stay in step, and nothing enforces it. The registration calls are a third list of the same seven pages, in a different order.

The order is the trap. In the registration sequence the x-axis mode button comes fourth, yet its number is 6, while the diagram, legend and optimization buttons have 3, 4 and 5. Someone adding an eighth page has to touch three lists. If the switch is forgotten, the page cannot be chosen as the start page. If the chain is forgotten, the page reports itself as 0, which is the signals page, and a caller that remembers the value reopens the wrong one.

I want each page's number recorded next to the call that registers the page, and both directions answered from that record. So InitializeConfigurationPages fills a dictionary, mPageButtons, keyed by page number, right after each AddConfigurationPage call. GetIndexOfSelectedPage searches it for the selected button, and SetSelectedPage looks the number up in it. A page that gets its entry there works in both directions, and one that lacks it fails in both, which is easier to spot than a one-sided mismatch.

The numbers themselves become a private enum, PageIndex, with every value written out. A simpler route is an array of buttons in which the position is the number. I decide against it because inserting a button in the middle, which is the natural thing to do when following the panel, would silently renumber everything behind it. Callers probably keep the number between two openings of the dialog, so the existing values have to be treated as fixed. Explicit values and a comment saying so make that hard to miss.

Deriving the number from the registration order is ruled out for the same reason. It would turn the x-axis mode page from 6 into 3 and shift the three pages after it. Reordering the registration calls to fit the numbers is no better, because the order in which pages are added may matter to the base form. I leave the calls in their present sequence and only put the dictionary entries between them.

The dictionary cannot be filled in a field initializer, because the buttons do not exist at that point. InitializeConfigurationPages already passes them to AddConfigurationPage, so they are certain to be there. I assign through the indexer and not through Add, so that running the method a second time would overwrite the entries and not throw.

For the timing gaps I add a flag, mPagesInitialized, set once all seven pages are registered and just before the start page is applied. The setter still stores mStartIndex in every case, and when the flag is set it also calls SetSelectedPage straight away. The getter returns mStartIndex while the flag is unset and the live selection afterwards. I could test whether the dictionary is empty, but it is already partly filled while registration runs, so a separate flag states the moment more honestly.

Take a dialog that starts on page 0 and is assigned 3 while it is open. Today the number lands in mStartIndex, the signals page stays in front and the getter still answers 0. With the change, SetSelectedPage finds mBtnDiagram under 3 and selects it, and the getter answers 3. For the early case, assign 4 and read it back before the pages are built. Today the answer is probably 0, and afterwards it is 4. Once the pages are built, the legend page is selected in both versions.

Unknown numbers need care. With 9 as the start index, the present switch matches no case, so whatever AddConfigurationPage left selected stays. In the new code the cast to PageIndex gives an undefined enum value, which C# allows, TryGetValue returns false, and the selection is equally untouched. Assigning 9 to an open dialog also leaves the page alone, and the getter keeps reporting the page that is really selected. Before the pages exist the getter returns the 9 as assigned. I accept that, because at that stage it reports a request, and the real page replaces it once the pages are built.

The fallback of 0 when no registered button is selected stays as it is, since callers may rely on always getting a usable number. The type of SelectedPage also stays int and the enum stays private, so code that stores or passes the number needs no change. The one thing to check is whether any caller assigns the property after the pages are built and counts on nothing happening. That seems unlikely, but it is the only use whose effect changes on screen.

Switching pages on an open dialog goes through the same SelectedButton assignment that already applies the start page, so I introduce no second way to change pages. It still has to be checked that the base form treats this like a click on the button, in particular that the page being left gets its chance to keep its values. The comments need to follow as well. The one about an index outside 0..6 matching no case, the one asking for two mappings to stay in step, and the one saying the setter only works early would all be false, and the file's opening description of the property would be incomplete.

A test should pin the seven pairs first. For each number from 0 to 6, set it before the pages are built, build them, and expect the matching button to be selected and the same number to be returned. It should then repeat the assignment on a built dialog, going from 0 to 6 and back, to cover the page whose number differs most from its place. Finally it should assign 9 both before and after building and expect the selection not to move. A round trip alone is not enough, because two numbers swapped in the record would still agree with each other, so the test has to name the expected button.

@@ -5,8 +5,9 @@
  * fields that pages can change independently of their own data blocks. Whenever a page hands back
  * its block through a Set…Data method, that block is stored in mData and the relevant working
  * fields are written over it. This keeps values edited on one page in force when another page
- * saves. SelectedPage lets a caller choose the start page and later read back the page the user
- * left open.
+ * saves. SelectedPage lets a caller choose the start page, switch pages while the dialog is open
+ * and later read back the page the user left open. The number of each page is recorded where the
+ * page is registered, in InitializeConfigurationPages.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
 		int mStartIndex;
 
+		// Set once all pages are registered. Until then mStartIndex stands for the selection.
+		private bool mPagesInitialized;
+
 		private IGraphicControlProxy mGraphicControlProxy;
 		private ComponentWrapper mComponentWrapper;
 
@@ -31,6 +35,25 @@
 		private List<SignalsGroupNet> mGroups = new List<SignalsGroupNet>();
 		private EnumAccuracy mAccuracy;
 		private bool mShowMarkerBar;
+
+		/// <summary>
+		/// The page numbers that SelectedPage exchanges with its callers. They do not follow the
+		/// button order in the panel. An existing page must keep its number, and a new page gets
+		/// the next free one.
+		/// </summary>
+		private enum PageIndex
+		{
+			SignalsYAxis = 0,
+			YAxisAppearance = 1,
+			XAxis = 2,
+			Diagram = 3,
+			Legend = 4,
+			Optimization = 5,
+			XAxisMode = 6
+		}
+
+		// The only mapping between page numbers and buttons, filled while the pages are registered.
+		private readonly Dictionary<PageIndex, DevComponents.DotNetBar.ButtonItem> mPageButtons = new Dictionary<PageIndex, DevComponents.DotNetBar.ButtonItem>();
 
 		#endregion
 
@@ -69,25 +92,34 @@
 		#region ConfigurationDialogBaseForm members
 
 		/// <summary>
-		/// Buttons are paired with controllers in this order. The start page is picked from
-		/// mStartIndex only after all seven are registered.
+		/// Buttons are paired with controllers in this order, and each button is recorded under its
+		/// page number right after it. The start page is picked from mStartIndex only after all
+		/// seven are registered.
 		/// </summary>
 		protected override void InitializeConfigurationPages()
 		{
 			AddConfigurationPage(mBtnSignalsYAxis, new SignalsYAxisPageController(this));
+			mPageButtons[PageIndex.SignalsYAxis] = mBtnSignalsYAxis;
 			AddConfigurationPage(mBtnYAxisAppearance, new YAxisAppearancePageController(this));
+			mPageButtons[PageIndex.YAxisAppearance] = mBtnYAxisAppearance;
 
 			AddConfigurationPage(mBtnXAxis, new XAxisPageController(this));
+			mPageButtons[PageIndex.XAxis] = mBtnXAxis;
 			AddConfigurationPage(mBtnXAxisMode, new XAxisModePageController(this));
+			mPageButtons[PageIndex.XAxisMode] = mBtnXAxisMode;
 
 			AddConfigurationPage(mBtnDiagram, new DiagramPageController(this));
+			mPageButtons[PageIndex.Diagram] = mBtnDiagram;
 			AddConfigurationPage(mBtnLegend, new LegendPageController(this));
+			mPageButtons[PageIndex.Legend] = mBtnLegend;
 
 			AddConfigurationPage(mBtnOptimization, new OptimizationPageController(this));
-
-
-			// An index outside 0..6 matches no case, so the selection that AddConfigurationPage
-			// left in place stays as it is.
+			mPageButtons[PageIndex.Optimization] = mBtnOptimization;
+
+			mPagesInitialized = true;
+
+			// A start index that belongs to no page finds no button, so the selection that
+			// AddConfigurationPage left in place stays as it is.
 			SetSelectedPage(mStartIndex);
 		}
 
@@ -105,19 +137,24 @@
 		#region other public members
 
 		/// <summary>
-		/// The setter only stores a start index, which is read once in
-		/// InitializeConfigurationPages, so it has an effect only if assigned before the pages are
-		/// built. The getter reports the button selected right now.
+		/// Before the pages are built, the setter stores the start index for
+		/// InitializeConfigurationPages and the getter returns that index as it was assigned.
+		/// Afterwards the setter switches the page at once and the getter reports the button
+		/// selected right now. A number that belongs to no page never changes the selection.
 		/// </summary>
 		internal int SelectedPage
 		{
 		  get
 		  {
-			return GetIndexOfSelectedPage();
+			return mPagesInitialized ? GetIndexOfSelectedPage() : mStartIndex;
 		  }
 		  set
 		  {
 			mStartIndex = value;
+			if (mPagesInitialized)
+			{
+				SetSelectedPage(value);
+			}
 		  }
 		}
 
@@ -127,71 +164,31 @@
 		#region private helpers
 
 		/// <summary>
-		/// These indices do not follow the button order in the panel. For example, the x-axis mode
-		/// button is fourth in the panel but has index 6. This mapping must stay in step with
-		/// SetSelectedPage. If no button matches, the result is 0.
+		/// Searches the registered pages for the selected button. If no button matches, the result
+		/// is 0.
 		/// </summary>
 		private int GetIndexOfSelectedPage()
 		{
-			int index = 0;
-
-			if (SelectedButton == mBtnSignalsYAxis)
-			{
-				index = 0;
-			}
-			else if (SelectedButton == mBtnYAxisAppearance)
-			{
-				index = 1;
-			}
-			else if (SelectedButton == mBtnXAxis)
-			{
-				index = 2;
-			}
-			else if (SelectedButton == mBtnDiagram)
-			{
-				index = 3;
-			}
-			else if (SelectedButton == mBtnLegend)
-			{
-				index = 4;
-			}
-			else if (SelectedButton == mBtnOptimization)
-			{
-				index = 5;
-			}
-			else if (SelectedButton == mBtnXAxisMode)
-			{
-				index = 6;
-			}
-
-			return index;
-		}
-
+			foreach (KeyValuePair<PageIndex, DevComponents.DotNetBar.ButtonItem> page in mPageButtons)
+			{
+				if (SelectedButton == page.Value)
+				{
+					return (int)page.Key;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// An index that belongs to no registered page leaves the current selection as it is.
+		/// </summary>
 		private void SetSelectedPage(int index)
 		{
-			switch (index)
-			{
-			case 0:
-				SelectedButton = mBtnSignalsYAxis;
-				break;
-			case 1:
-				SelectedButton = mBtnYAxisAppearance;
-				break;
-			case 2:
-				SelectedButton = mBtnXAxis;
-				break;
-			case 3:
-				SelectedButton = mBtnDiagram;
-				break;
-			case 4:
-				SelectedButton = mBtnLegend;
-				break;
-			case 5:
-				SelectedButton = mBtnOptimization;
-				break;
-			case 6:
-				SelectedButton = mBtnXAxisMode;
-				break;
+			DevComponents.DotNetBar.ButtonItem button;
+			if (mPageButtons.TryGetValue((PageIndex)index, out button))
+			{
+				SelectedButton = button;
 			}
 		}
 
